Moving aliens into a base only works one way. Once they are deployed, the panel offers no way to take any back aboard the ship, even though the base total is shared across every deploy trigger. A second button should recall a typed number of aliens from that shared total into the ship's cargo, with the same checks as deploying. The handler to wire is `numrecalled`, and the button can be placed in the panel's optional `recallbutton` slot. The base-count labels also show stale numbers until a deploy happens at that trigger, so they should be current when the panel opens.

Right now the panel is a one-way valve. `numentered` reads the typed text into the static `deploy` field. It rejects the request when the text does not parse as an int, is negative, exceeds `aliens.nbaliens`, or when the cargo is empty. Otherwise it adds the amount to the static `AliensInBase`, subtracts it from `aliens.nbaliens`, and rewrites the two count labels. Nothing moves aliens the other way. A player who deploys too many at one base has no way to undo it, and since `AliensInBase` is static, every deploy trigger feeds one pool that can only grow.

The smallest useful feature is a recall button that mirrors deploy: read the same input, check the request against the base total instead of the cargo, and move the amount back. I will make it a second public handler, `numrecalled`, next to `numentered`, so it can be wired to a button's onClick the same way. I considered one handler with a direction flag, but a Unity button's onClick binding is simplest with a parameterless method per button. Changing `numentered`'s signature would also break the program's scene helper, which clicks it by name, and the test that expects deploying 30 from 50 to leave (20, 30).

To keep the two directions from drifting apart, I move the validation into one private static helper. It takes the typed text and the amount the source holds, and returns whether the request passes, with the parsed amount as an out parameter. Its condition is the exact complement of the current rejection test: parse succeeds, the amount is at least 0, at most the amount available, and the available amount is not 0. For deploy I pass `aliens.nbaliens`, so `numentered` accepts and refuses exactly what it does today, and its messages " Aliens deployed" and "not enough aliens" stay as they are. For recall I pass `AliensInBase`. The existing comment about the zero test and the equal-amount case still holds for deploy, so it stays.

The two label writes also move into a helper. Deploy and recall both need them, and so does the trigger-enter path. The formats stay "Aliens in base: " and "ALIENSIBASE: " followed by the total, which matches how the scene builds the `aliensinbase` label to begin with.

Recall gets its own messages. While it checks, it shows the typed text followed by " Aliens recalled", mirroring deploy. When the request is refused it shows "not enough aliens in base", so a player can tell which side ran short. Recall reads the input into a local string rather than the static `deploy`, because `deploy` is public and is probably read elsewhere as the last deploy request. It should not suddenly hold a recall request.

Examples make the symmetry concrete. Start with 50 in the cargo and 0 in the base. Typing 30 and pressing deploy gives cargo 20 and base 30, today and afterwards. Typing 10 and pressing recall then gives base 20 and cargo 30, where today there is no such action. Typing 25 and pressing recall with base 20 is refused with "not enough aliens in base", and nothing changes. Typing "abc" is refused by either button because the parse fails. With an empty base, recalling 0 is refused, just as deploying 0 from an empty cargo is refused now. Recalling exactly the base total is allowed and empties the base. I put no cap on the cargo, because nothing in this class knows of one, and deploy does not cap the base either.

The button itself needs showing and hiding with the panel. The existing deploy button is found by the "deploybutton" tag in `Start`, but a second button cannot share that tag, because FindWithTag returns just one object. So the recall button becomes a public `recallbutton` field assigned in the inspector. Scenes that do not assign it, such as the one the example builds, must keep working. Every SetActive call on it is therefore guarded by a null check: hidden in `Start`, shown in `OnTriggerEnter`, hidden in `OnTriggerExit`. The header comment gains a sentence saying the recall button is optional and not found by tag. The summary on `AliensInBase` changes, since it currently says triggers only add to the total.

The stale-label gap matters more once recall exists. Each trigger rewrites only its own `shipbasetext` when its own button is pressed. After a deploy or recall at a different base, this trigger's "Aliens in base" line would show an old total when the panel reappears. Refreshing both labels in `OnTriggerEnter`, after the objects are activated, fixes that. A caller would notice one thing: `shipbasetext` now holds "Aliens in base: N" as soon as the player enters, not only after a deploy. That dereferences `aliensinbase` on enter. `numentered` already requires it, so it is probably assigned wherever the panel is used, but it is worth checking in existing scenes.

`OnTriggerExit` still takes no collider, so any object leaving hides the panel and clears the message. That now includes the recall button, and its doc comment stays true. I leave the exit condition alone. It is a separate question from the transfer feature.

A test should pin down a few things. First, the existing deploy case stays (20, 30). Then a recall of 10 afterwards gives (30, 20). A recall larger than the base total is refused and leaves both numbers unchanged. Recall from an empty base is refused even for 0. Entering the trigger should set `shipbasetext` to the current total, even if that total changed elsewhere.

@@ -1,8 +1,9 @@
 /*
- * Shows a deploy panel while the player's ship is in this trigger and hides it again on exit, and
- * its button handler moves a typed number of aliens from the ship's cargo into a shared base
- * total. FindWithTag finds only active objects, so the tagged input and button must be active when
- * Start runs.
+ * Shows a deploy panel while the player's ship is in this trigger and hides it again on exit. Its
+ * button handlers move a typed number of aliens from the ship's cargo into a shared base total, or
+ * recall them from that total back into the cargo. FindWithTag finds only active objects, so the
+ * tagged input and button must be active when Start runs. The recall button is optional and is
+ * assigned in the inspector rather than found by tag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,12 @@
     public GameObject aliensinbase;
 
     /// <summary>
-    /// Static, so every deploy trigger adds to one total.
+    /// Optional button wired to numrecalled; shown and hidden with the rest of the panel.
+    /// </summary>
+    public GameObject recallbutton;
+
+    /// <summary>
+    /// Static, so every deploy trigger adds to and recalls from one total.
     /// </summary>
     public static int AliensInBase;
 
@@ -32,7 +38,7 @@
         
         // The zero test also rejects deploying 0 from an empty cargo. A request equal to the cargo
         // is allowed and empties it. Text that is not a whole number, or a negative one, is refused.
-        if (!int.TryParse(deploy, out int amount) || amount < 0 || aliens.nbaliens < amount ||(aliens.nbaliens == 0))
+        if (!TryReadAmount(deploy, aliens.nbaliens, out int amount))
         {
             textdisplay.GetComponent<Text>().text = "not enough aliens";
             return;
@@ -43,10 +49,42 @@
         AliensInBase += amount;
 
         aliens.nbaliens -= amount;
+        UpdateBaseLabels();
+    }
+
+    //recall button onClick function
+    public void numrecalled()
+    {
+        string recall = input.GetComponent<Text>().text;
+
+        textdisplay.GetComponent<Text>().text = recall + " Aliens recalled";
+
+        // Same checks as deploying, with the base as the source: an empty base refuses even 0,
+        // and a request equal to the base total is allowed and empties it.
+        if (!TryReadAmount(recall, AliensInBase, out int amount))
+        {
+            textdisplay.GetComponent<Text>().text = "not enough aliens in base";
+            return;
+        }
+
+        // With 30 in the base, a request of 10 puts 10 back aboard and leaves 20 here.
+        AliensInBase -= amount;
+
+        aliens.nbaliens += amount;
+        UpdateBaseLabels();
+    }
+
+    // Parses the typed number and checks it against what the source holds.
+    private static bool TryReadAmount(string text, int available, out int amount)
+    {
+        return int.TryParse(text, out amount) && amount >= 0 && amount <= available && available != 0;
+    }
+
+    private void UpdateBaseLabels()
+    {
         shipbasetext.GetComponent<Text>().text = "Aliens in base: " + AliensInBase;
 
         aliensinbase.GetComponent<Text>().text = "ALIENSIBASE: " + AliensInBase;
-
     }
 
     void Start()
@@ -59,6 +97,10 @@
         depbut.SetActive(false);
         depinp.SetActive(false);
         shipbasetext.SetActive(false); 
+        if (recallbutton != null)
+        {
+            recallbutton.SetActive(false);
+        }
     }
 
     void OnTriggerEnter(Collider col)
@@ -70,6 +112,13 @@
             depinp.SetActive(true);
             depbut.SetActive(true);
             shipbasetext.SetActive(true); 
+            if (recallbutton != null)
+            {
+                recallbutton.SetActive(true);
+            }
+
+            // Another trigger may have changed the shared total since this panel was last shown.
+            UpdateBaseLabels();
         }
     }
 
@@ -83,6 +132,10 @@
         depinp.SetActive(false);
         depbut.SetActive(false);
         shipbasetext.SetActive(false);
+        if (recallbutton != null)
+        {
+            recallbutton.SetActive(false);
+        }
 
         textdisplay.GetComponent<Text>().text = "";
     }
